A Schliesserrelay can be marked kaputt, but measuring it gives the same result as measuring an intact one, so a trainee cannot find the fault with a meter. A broken relay should measure as broken, and whoever sets it up should be able to choose the fault: the contacts never close, they are welded shut, or one of the two upper contacts no longer closes. Relays already marked kaputt, with no fault chosen, should measure as never closing. Intact relays, the contact listings and KontrolleVerbindung must keep giving today's results.

KontrolleVerbindungMessen decides everything from zustand. Once the ID is one of the relay's own three contacts, rest state 0 returns that ID alone, and every other state returns all three joined by commas. The flag kaputt sits among the inspector fields with its own header, yet this decision never consults it. A relay can therefore be configured as broken and still measure perfectly.

Take a relay whose contacts are A1, A2 and B for upper one, upper two and lower, with zustand 1 and kaputt set. Asking for A2 today gives "A1,A2,B", exactly what a healthy relay in that state gives. With zustand 0 it gives "A2", again the healthy answer. Nothing in the returned text hints at a defect, so the flag has no bearing on a measurement, although measuring is the natural way to discover a bad relay.

The smallest remedy would be to treat kaputt as permanently open and stop there. I don't think that is enough, because it hides every fault while the relay is at rest and allows only one symptom when it is energised. Real contacts also weld, and a single contact can burn away while its neighbour still works. These give clearly different readings, and the three-contact group already returned here is rich enough to express them. So I want a small set of fault kinds beside the flag, with kaputt remaining the switch that activates them.

The existing relayArt string could carry the fault, but its header describes the kind of relay, and other code may well compare its text. Overloading it would be fragile, and a typing mistake in the inspector would silently select nothing. An enum nested in the class gives the inspector a fixed choice and keeps the name out of the global namespace. I give its members explicit numbers because Unity stores enum fields as integers, so a later reordering of the names cannot change what a saved relay means.

The default needs care. ElementMainSO holds an array of these relays, so some already saved may have kaputt set and will have no value for the new field. They get the zero member, which I make the one where the contacts never close. That is the plainest reading of a broken normally open relay and changes their measurement at once: the A2 question with zustand 1 then yields "A2" instead of "A1,A2,B". This difference is intended. A relay with kaputt false never has its fault kind considered, so a leftover selection on a repaired relay does no harm.

I split the decision into two questions. The first is whether the contacts are closed at all: never for the open fault, always for the welded one, and otherwise whenever zustand is not 0. The second matters only when they are closed: whether one upper contact is missing from the group. This keeps the rest state right for the single-contact faults, since with zustand 0 such a relay isolates every contact just as a sound one does. It also keeps zustand itself untouched, so the switching state is never falsified to imitate a defect.

With the first upper contact interrupted and zustand 1, asking for A1 gives "A1", while asking for A2 or B gives "A2,B". With the second interrupted, asking for A2 gives "A2" and the other two give "A1,B". The group is thus the same from either of its ends, which matters because a measurement that depended on which probe came first would be wrong. A welded relay gives "A1,A2,B" for any of its contacts even with zustand 0. The order of the IDs within a group follows the current one, upper before lower, so a consumer that splits on commas meets nothing new.

The listing methods and KontrolleVerbindung stay out of this. They describe which contacts the relay has and how they pair, and the fault is something to be found by measuring. BeleuchtungswandManager loops over the relays of an element; whether it already treats kaputt specially before measuring still has to be checked, because a second interpretation there could mask the new readings. The comment at the top and the one on the measuring method both describe only state-driven behaviour, so both must say what a broken relay does.

A test should run all three contacts through zustand 0 and 1 for each fault kind, and repeat the intact cases with every fault kind selected but kaputt false, expecting today's strings. It should also pin that a state such as 2 still counts as closed, that an ID from elsewhere comes back unchanged on a welded relay, and that a freshly created relay with only kaputt set measures open.

@@ -1,7 +1,9 @@
 /*
  * Models a relay with the same contacts, listing methods and KontrolleVerbindung rules as the
  * changeover relay. Its measuring variant differs: in rest state 0 each contact is isolated, and
- * in any other state all three contacts form one group.
+ * in any other state all three contacts form one group. A relay marked kaputt is measured
+ * according to its fehlerart instead; the listing methods and KontrolleVerbindung ignore the
+ * fault.
  */
 using UnityEngine;
 
@@ -9,6 +11,18 @@
 [System.Serializable]
 public class Schliesserrelay
 {
+    /// <summary>
+    /// How a relay marked kaputt behaves when it is measured. The numbers are stored with the
+    /// relay, so they must not change.
+    /// </summary>
+    public enum Fehlerart
+    {
+        KontakteOffen = 0,
+        KontakteVerschweisst = 1,
+        Oben1Unterbrochen = 2,
+        Oben2Unterbrochen = 3
+    }
+
     [Header("Relais Verbraucher Group ID")]
     public int relaisVerbraucherGroupId;
     [Header("Eingang Schalter Oben 1")]
@@ -23,6 +37,8 @@
     public string relayArt;
     [Header("Kaputt")]
     public bool kaputt;
+    [Header("Fehlerart (wirkt nur, wenn kaputt)")]
+    public Fehlerart fehlerart;
     [Header("Spannung (V)")]
     public float spannung;
     [Header("Stromstärke (A)")]
@@ -62,18 +78,43 @@
     }
 
     /// <summary>
-    /// Only the relay's own IDs are switched. Example: with zustand 1, asking eingangSchalterOben2
-    /// returns all three IDs; with zustand 0 it returns eingangSchalterOben2 alone; an ID from
-    /// elsewhere always comes back unchanged.
+    /// Open or welded contacts no longer follow zustand; in all other cases zustand decides.
+    /// </summary>
+    private bool KontakteGeschlossen()
+    {
+        if (kaputt && fehlerart == Fehlerart.KontakteOffen)
+        {
+            return false;
+        }
+        if (kaputt && fehlerart == Fehlerart.KontakteVerschweisst)
+        {
+            return true;
+        }
+        return zustand != 0;
+    }
+
+    /// <summary>
+    /// Only the relay's own IDs are switched. Example for an intact relay: with zustand 1, asking
+    /// eingangSchalterOben2 returns all three IDs; with zustand 0 it returns eingangSchalterOben2
+    /// alone. If kaputt, fehlerart can keep the contacts open or closed, or leave one upper contact
+    /// out of the closed group. An ID from elsewhere always comes back unchanged.
     /// </summary>
     public string KontrolleVerbindungMessen(string id)
     {
        
         if (id == eingangSchalterOben1 || id == eingangSchalterOben2 || id == eingangSchalterUnten)
         {
-            if(zustand == 0)
+            if (!KontakteGeschlossen())
             {
                 return id;
+            }
+            else if (kaputt && fehlerart == Fehlerart.Oben1Unterbrochen)
+            {
+                return id == eingangSchalterOben1 ? id : eingangSchalterOben2 + "," + eingangSchalterUnten;
+            }
+            else if (kaputt && fehlerart == Fehlerart.Oben2Unterbrochen)
+            {
+                return id == eingangSchalterOben2 ? id : eingangSchalterOben1 + "," + eingangSchalterUnten;
             }
             else
             {
